The age on a mapped appointment is always the patient's age today, whatever day the appointment falls on. For an appointment years in the past, or one booked well ahead, that is not how old the patient was or will be at the appointment, which matters most for children. Let whoever sets up the appointment mapper choose to have the age worked out for the day the appointment starts. If that choice is on and the start is missing or earlier than the birth date, report -1. Without the choice, ages must stay as they are now.

The mapper begins with an age of -1 and only replaces it when the row's birth date is later than DateTime.MinValue. In that case it drops the time part of the birth date and passes the result to DateUtilities.GetAge together with DateTime.Now. The second argument is fixed, so the age always answers the question of how old the patient is at the moment of mapping, and nothing on the mapper lets anyone ask a different one.

That is a sensible default for a list of today's appointments, but it drifts for anything else. Take a birth date of 1980-05-17 and an appointment starting on 2015-03-10 at 09:00. Mapped on 2024-06-01, the present line asks for the age on 2024-06-01 and gets 44, assuming GetAge counts completed years as its name suggests. The patient was 34 at that appointment, since the birthday in May had not yet come round. The same row mapped a few years later would show yet another age for the same past event.

I want this as an option and not as a new rule. Screens that consume the age today probably expect the current one, and a silent switch would alter numbers for every appointment with a patient's birthday between its date and today. So the mapper gets a boolean, AgeAtAppointment, which is false unless someone sets it. With it off, the call to GetAge receives exactly the arguments it receives now, including DateTime.Now with its time of day.

The choice sits in a settable property and not in a constructor parameter. Mappers of this sort are probably created by a registry or container, and some containers prefer the constructor with the most parameters and then fail to supply a plain bool. A property leaves the implicit parameterless constructor alone, and an object initializer is enough to turn the option on. The cost is that it is mutable, so it should be set once when the mapper is created and not flipped between calls on a shared instance. How the mapper is registered still has to be checked before anyone turns it on.

Another route would be to use the appointment's day automatically for past appointments and today for the rest. I reject that because the meaning of the number would then vary from row to row in one list, with nothing in the result to say which meaning applies. One setting per mapper keeps every age in a list comparable.

The awkward input is a start that cannot serve as a reference. A default start of 0001-01-01 lies before any realistic birth date, and bad data could also place an appointment before the patient was born. Handing such a pair to GetAge might give a negative number, possibly one that looks like the existing marker by accident. Falling back to today's age would be worse, because the caller asked for the age at the appointment and would get a plausible but different figure. The mapper already uses -1 for an age it has not computed, so I reuse that, and I give the value a name because it now appears in two places.

One comparison covers these cases: if the start is null or earlier than the birth date, the age is unknown. For a birth date of 1980-05-17 and a start of 0001-01-01, the new path returns -1 when the option is on, and today's age when it is off. Because the birth date has already been cut back to midnight, a newborn seen at 09:00 on the day of birth is not rejected, even if the recorded birth time is later that day. The helper takes the start as a nullable DateTime, which accepts a plain DateTime as well, so the null check costs nothing.

The comments need to follow. The one above the age variable says -1 appears when the view has no birth date, which would no longer be the whole story, so it has to mention the unusable start too. The description at the top of the file should say which day the age is counted to. The birth date text is formatted separately from the age and is not touched by the option.

Tests should pin the default first: with the option unset, a past appointment still yields the same age as GetAge for the birth date and the current time. With it set, the 2015 example should give 34, and moving the start to 2015-05-17 should give 35, which fixes the birthday boundary. A future start should give the older age. A default start and a start before birth should both give -1, and a row without a birth date should give -1 whichever way the option is set.

@@ -3,7 +3,9 @@
  * patient's age and a formatted birth date, and reads visit completion from the first linked
  * visit. The whole row goes to the Map extension for the type, status and calendar sub-objects,
  * matching the ViewAppointment overloads of the type and status mappers here. Map is an explicit
- * interface implementation, so it can only be called through ITypeMapper.
+ * interface implementation, so it can only be called through ITypeMapper. The age is counted up
+ * to today unless AgeAtAppointment is set, in which case it is counted up to the start of the
+ * appointment.
  */
 using AppService.Core.Models.Appointments;
 using AppService.Core.Models.Appointments.SubTypes;
@@ -19,13 +21,23 @@
 {
     public class AppointmentMapper : ITypeMapper<ViewAppointment, AppointmentDto>
     {
+        // Reported as the age when there is nothing valid to compute it from.
+        private const int UnknownAge = -1;
+
+        // False (the default) gives the patient's age today. True gives the age on the day the
+        // appointment starts, so past and future appointments show how old the patient was or
+        // will be at that time. Set it once, when the mapper is created: it applies to every row
+        // the instance maps.
+        public bool AgeAtAppointment { get; set; }
+
         AppointmentDto ITypeMapper<ViewAppointment, AppointmentDto>.Map(ViewAppointment viewAppointment)
         {
             if (viewAppointment == null)
                 return null;
             // Age stays -1 and birthdate stays null when the view has no birth date, so callers
-            // get -1 instead of a computed age.
-            var age = -1;
+            // get -1 instead of a computed age. With AgeAtAppointment set, they also get -1 when
+            // the appointment has no usable start; birthdate is still filled in then.
+            var age = UnknownAge;
             string birthdate = null;
             // A default (MinValue) birth date counts as missing. The time part is dropped first:
             // 1980-05-17 14:30 becomes 1980-05-17, which is formatted as 05/17/1980. The '/' in
@@ -33,7 +45,7 @@
             if (viewAppointment.Birthdate > DateTime.MinValue)
             {
                 var birthdateDateTime = new DateTime(viewAppointment.Birthdate.Year, viewAppointment.Birthdate.Month, viewAppointment.Birthdate.Day);
-                age = DateUtilities.GetAge(birthdateDateTime, DateTime.Now);
+                age = GetPatientAge(birthdateDateTime, viewAppointment.StartDateTime);
                 birthdate = birthdateDateTime.ToString("MM/dd/yyyy");
             }
             // Null means no visit is linked; otherwise only the first visit's IsComplete sets the
@@ -70,5 +82,21 @@
             };
             return appointmentDto;
         }
+
+        // Expects a birth date without a time part, so that an appointment on the day of birth is
+        // never taken to be earlier than the birth.
+        private int GetPatientAge(DateTime birthdate, DateTime? startDateTime)
+        {
+            if (!AgeAtAppointment)
+                return DateUtilities.GetAge(birthdate, DateTime.Now);
+
+            // A default (MinValue) start falls before the birth date, so it is caught here too.
+            // Today's age is not used as a substitute: it would look like the age at the
+            // appointment without being it.
+            if (startDateTime == null || startDateTime.Value < birthdate)
+                return UnknownAge;
+
+            return DateUtilities.GetAge(birthdate, startDateTime.Value);
+        }
     }
 }
